On bodies with a dense atlas the name overlay becomes cluttered. Every feature whose label passes the facing and on-screen size tests is drawn, so a close view can stack dozens of overlapping names. There is no way to limit how many appear. I would like an optional per-surface cap on the number of visible labels. When more labels qualify than the cap allows, the ones that appear largest on screen should win, and the choice should not flicker between equal candidates. With the cap unset, the surface must behave exactly as it does today.

Today the visibility pass in UpdateTransformation works one feature at a time. For each index it skips kind-0 features whose names start with "Scene". It then computes the two facing dot products against dmul (0.5). It forces shouldShow to true when mul is below 2.0, and finally rejects any label whose poiSize, drawSize times mul, falls outside 0.1 to 1.7. Every feature that survives gets its poiMesh placed in its combine slot with the identity transform, and CombineMeshes merges all slots. Nothing bounds how many survive, so the label count is whatever the atlas and the current view produce.

That is the gap. The size range only removes labels that are too small or too large; it does nothing about a cluster of many labels that are all within range. When mul is below 2.0, the angle tests are also ignored, so in that regime every in-range feature on the whole body is drawn at once. A per-surface cap is the natural knob for this component. It is the one place that already decides visibility and builds the combined mesh.

I want the cap to be a public int field, maxVisibleLabels. Zero, the default, means unlimited. That matches the other public tuning fields on this class such as animationTime, and an inspector field is how such surfaces are probably configured. Zero as "off" keeps every existing instance unchanged without any migration. A negative value also falls under the "not positive" test, so it behaves like zero.

For ranking I use poiSize, the label's on-screen size that the loop already computes. Within one call, mul is the same for every feature, so ranking by poiSize is the same as ranking by drawSize. In practice, that means the larger features keep their names when space is short, which is what a reader of the map would expect. I considered ranking by angleOut1, closeness to the view centre. That value changes continuously while the camera turns, so the kept set would churn constantly. It is also ignored below mul 2.0, where clutter is worst. Size is steadier and already expresses the atlas's own idea of importance.

The selection must be deterministic. If two features have equal drawSize and only one slot remains, an unstable sort could pick either one. As the candidate set shifts slightly from call to call, the label would blink. So instead of sorting, I keep a small buffer of the best candidates, ordered by size from largest to smallest. A new candidate is inserted only in front of entries that are strictly smaller. Among equal sizes the earlier feature index therefore stays ahead, and a later one never displaces it. Each insertion is O(cap) and the whole pass is O(count × cap). With the small caps this is meant for, that is cheap, and it needs no allocation per call.

The buffers, shownIndices and shownSizes, are allocated once in Init with length count, next to the other per-feature arrays. That keeps the no-allocation pattern that the emptyMesh and combineMeshes arrays already follow. The cap is applied only when maxVisibleLabels is positive and strictly less than fdata.Length. If the cap is at least the feature count it can never bind, so the old path is taken unchanged. This condition also guarantees that every write into the buffers stays below limit, which is smaller than their length.

In the loop, the old path stays literally the same when the cap is off: the identity transform and the poiMesh go into the slot. When the cap is on, a qualifying feature gets the empty mesh for now and is offered to KeepLabel with its poiSize. After the loop, only the kept indices get the identity transform and their poiMesh, and then CombineMeshes runs as before. Every slot is still written during the loop, so nothing from an earlier call can leak through. The closing comment needs rewording to say that the kept labels are then filled in.

The candidate count resets at the start of each UpdateTransformation call, right after the material setup and before the loop. The early return for an inactive object happens before that point. An inactive surface therefore leaves the buffer alone, just as it leaves the combine slots alone today.

Here is an example under the current lines. With maxVisibleLabels 0 and features 3, 5 and 7 passing the tests with poiSize 0.42, 1.0 and 0.42, all three slots get their poiMesh and all three names render. Under the new lines with the default of 0, the result is identical. With the cap at 2 and, say, ten features in the atlas, feature 3 enters position 0. Feature 5 is larger, so it moves ahead, giving the order 5, 3. Feature 7 ties with 3, is not strictly larger, lands at position 2, which equals the limit, and is dropped. Only features 5 and 3 are drawn, and feature 7's slot holds the empty mesh.

A second example checks the boundary. An atlas of 4 features with a cap of 4 takes the unlimited path, because the cap is not less than fdata.Length. A cap of 3 on the same atlas takes the capped path. If only two features qualify, both are kept and both render, so the cap never hides labels when fewer qualify than it allows.

Other behaviour does not change. The "Scene" exclusion, the thresholds, the material floats and the UV rebuild logic keep their order and values. The class header and the Init summary both describe how slots and per-feature arrays relate, so I am updating those comments to mention the cap and the new buffers. POIName and the other public members keep their names. The new field only adds to the serialized data, with a default that reproduces the old output.

One edge case is changing maxVisibleLabels at runtime. The buffers are sized by the feature count and not by the cap, so any value can be set without reallocating. The limitLabels check runs on every call, so raising the cap to the feature count or above simply falls back to the uncapped path. Lowering it takes effect on the next transformation update.

A test should pin down four things. First, with the cap at 0 the combined slots match the present behaviour. Second, with a cap below the number of qualifying features, exactly cap slots hold real meshes, and those are the largest poiSize values. Third, among equal sizes the lower index wins, consistently across repeated calls. Fourth, a cap equal to or above the feature count shows every qualifying label. The "Scene" and out-of-range features must still never be counted as candidates, so they cannot take space from visible ones.

@@ -1,7 +1,9 @@
 /*
  * Draws the names of the current atlas's features as one combined text mesh on a body. Init builds
  * one mesh per feature. Each UpdateTransformation call picks which of those meshes to show, puts
- * an empty mesh in the other slots, and combines all slots into the mesh filter's mesh. Show and
+ * an empty mesh in the other slots, and combines all slots into the mesh filter's mesh. When
+ * maxVisibleLabels is positive, only that many of the labels that pass the angle and size tests
+ * are shown, the largest on screen first. Show and
  * Hide fade the alpha through an AnimatedFloat that Update advances, and the material reads that
  * alpha on the next transformation update. A font texture rebuild only sets a flag, and the UVs
  * are regenerated on the following transformation update.
@@ -26,16 +28,34 @@
         /// </summary>
         private bool shouldUpdateUV = false;
 
+        /// <summary>
+        /// Feature indices of the labels kept for the current transformation update, ordered by
+        /// on-screen size from largest to smallest, with their sizes alongside. Only the first
+        /// shownCount entries are valid, and they are used only while the label cap is active.
+        /// </summary>
+        private int[] shownIndices;
+        private float[] shownSizes;
+        private int shownCount;
+
         public float alpha = 0.0f;
         public string POIName = string.Empty;
 
+        /// <summary>
+        /// Largest number of feature names drawn at once. Zero or less shows every label that
+        /// passes the angle and size tests. When more labels qualify than the cap allows, the ones
+        /// with the largest on-screen size are kept, and among equal sizes the lower feature index
+        /// wins.
+        /// </summary>
+        public int maxVisibleLabels = 0;
+
         AnimatedFloat showAlpha = new AnimatedFloat();
         public float animationTime = 1f;
 
         /// <summary>
         /// The feature data, feature meshes and combine slots share one index per feature, sized by
         /// the atlas's feature count at this point; later loops use fdata.Length, so all of them
-        /// stay aligned only with the atlas read here.
+        /// stay aligned only with the atlas read here. The label cap buffers are sized by the same
+        /// count, so any cap below it fits without reallocating.
         /// </summary>
         public override void Init(BaseBody bb)
         {
@@ -46,6 +66,9 @@
             fdata = new FeatureData[count];
             emptyMesh = new Mesh();
             combineMeshes = new CombineInstance[count];
+            shownIndices = new int[count];
+            shownSizes = new float[count];
+            shownCount = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -154,6 +177,10 @@
 			meshRenderer.material.SetFloat("_Alpha", alpha);
 			meshRenderer.material.SetColor("_Color", mainColor);
 
+			// A cap at or above the feature count can never bind, so it takes the uncapped path.
+			bool limitLabels = maxVisibleLabels > 0 && maxVisibleLabels < fdata.Length;
+			shownCount = 0;
+
             for (int i = 0; i < fdata.Length; i++)
 			{
 				var f = fdata[i];
@@ -194,19 +221,66 @@
 
                 if (shouldShow)
                 {
-                    // Shown meshes use the identity matrix, so their vertices keep the feature
-                    // mesh's own coordinates in the combined mesh.
-                    combineMeshes[i].transform = Matrix4x4.identity;
-					combineMeshes[i].mesh = poiMeshes[i];
+                    if (limitLabels)
+                    {
+                        // With a cap, the slot stays empty for now and the label only becomes a
+                        // candidate; the kept candidates are placed after the loop.
+                        combineMeshes[i].mesh = emptyMesh;
+                        KeepLabel(i, poiSize);
+                    }
+                    else
+                    {
+                        // Shown meshes use the identity matrix, so their vertices keep the feature
+                        // mesh's own coordinates in the combined mesh.
+                        combineMeshes[i].transform = Matrix4x4.identity;
+                        combineMeshes[i].mesh = poiMeshes[i];
+                    }
                 }
                 else
                 {
                     combineMeshes[i].mesh = emptyMesh;
                 }
             }
-            // Every slot is assigned in the loop above, so the combined mesh is rebuilt from all
-            // features on each call.
+            if (limitLabels)
+            {
+                for (int k = 0; k < shownCount; k++)
+                {
+                    int idx = shownIndices[k];
+                    combineMeshes[idx].transform = Matrix4x4.identity;
+                    combineMeshes[idx].mesh = poiMeshes[idx];
+                }
+            }
+
+            // Every slot is assigned in the loop above and the kept labels are filled in after it,
+            // so the combined mesh is rebuilt from all features on each call.
             meshFilter.mesh.CombineMeshes(combineMeshes);
+        }
+
+        /// <summary>
+        /// Keeps at most maxVisibleLabels candidates in shownIndices, ordered by on-screen size
+        /// from largest to smallest. A candidate only moves ahead of kept ones that are strictly
+        /// smaller, so among labels of equal size the one with the lower feature index stays.
+        /// </summary>
+        void KeepLabel(int index, float size)
+        {
+            int limit = maxVisibleLabels;
+            int pos = shownCount;
+            while (pos > 0 && shownSizes[pos - 1] < size)
+                pos--;
+            if (pos >= limit)
+                return;
+
+            // When the buffer is full, the smallest kept label falls off the end.
+            int last = shownCount < limit ? shownCount : limit - 1;
+            for (int k = last; k > pos; k--)
+            {
+                shownIndices[k] = shownIndices[k - 1];
+                shownSizes[k] = shownSizes[k - 1];
+            }
+            shownIndices[pos] = index;
+            shownSizes[pos] = size;
+            if (shownCount < limit)
+                shownCount++;
         }
 
 		public override bool IsReady { get { return true; } }
